When an error box is shown for an exception, all that survives is the message text. Its type, stack trace and attached data are lost, both from what the user can copy out of the box and from any log, so a fault report often cannot be traced to its cause.

Copying from an exception box should also give the full technical details, with the time and the application and system versions. The same details should go to the application's trace output whenever such a box appears. What the box displays, and what other boxes copy, must not change.

The `Exception` shortcut turns an exception into a plain string before anything else happens. It takes `exception.Message`, appends the message of each inner exception on its own line, and hands that string to `Show` with the error caption, a single OK button and the error icon. From then on the exception object is gone. The box holds only text, and the copy handler puts the caption, a blank line and that same text on the clipboard.

That is right for the person reading the box and poor for whoever has to find the fault. The main window's printing and report code, for instance, passes a caught exception straight to this method together with the window. If those handlers do nothing else with it, which is probable but still has to be checked for each one, the stack trace vanishes when the user presses OK. A message such as "Object reference not set to an instance of an object." then says nothing about where it came from.

Take an `InvalidOperationException` with message "A" that wraps an `ArgumentException` with message "B". Today the box shows "A" and "B" on two lines, and copying gives the caption, a blank line and those two lines. Neither type name appears, nor does any method name. With the new lines the box still shows "A" and "B", but the copied text goes on after another blank line with the time, the application name and version, the system and runtime versions, and then the exception's own full description. That description names both types along with their messages, and includes whatever stack traces the exceptions carry.

I keep the displayed text as it is. Putting the stack trace into the message would be the shortest route, but this box is sized for short messages: `Exception` passes false for scroll bars, and most users have no use for a trace on screen. The details belong where someone goes looking for them, which is the clipboard and the trace output.

The box therefore has to carry a second string beside its message. I add a private field that stays null for every box except one made for an exception. The copy handler checks it: when it is null, the text that reaches the clipboard is composed exactly as now, so copying from a question or warning yields the same characters as before. When it is set, the details follow after a blank line.

To get the string into the box I move the body of the full `Show` overload into a private method with one more parameter, and let the public overload call it with null. I could add a public overload with a details parameter, but no caller needs it, and another long `Show` signature would only make the existing pair harder to tell apart. The private method gets its own name, so overload resolution for present calls is untouched. Their signatures and results stay the same.

For the content I rely mainly on `exception.ToString()`. It already covers types, messages and stack traces down the chain of inner exceptions, and exception classes that know more, such as those for missing files, add it in their own override. An `AggregateException` is a good example: the loop in `Exception` follows only `InnerException`, so the box mentions just the first failure, while the aggregate's `ToString` lists them all. Assembling the same information by hand would be longer and would miss such cases.

What `ToString` leaves out is the `Data` dictionary, where code and libraries attach context to an exception. I walk the `InnerException` chain and write one line per entry, prefixed with the type it belongs to. If that `InvalidOperationException` carries an entry "Job" with value 7, the line reads "Data of System.InvalidOperationException: Job = 7". A null value simply leaves the right-hand side empty. For exceptions without data the loop writes nothing.

The head of the details answers the questions support asks first: when, which version, which system. The time is formatted with the invariant culture and includes the offset from UTC, so a report from a machine with other regional settings can be matched to a log. I leave out the machine and user names on purpose. They are personal, they rarely explain a fault, and the user may paste the copied text into a message to someone outside.

Copying depends on the user thinking of it, so the same details also go to `Trace.TraceError`. I write them before the box opens, because the box is modal and the process may be ended while it is still up. The overload with a single string is the right one here: it does not treat the text as a format, so braces in a message or a stack trace do no harm. I limit this to exceptions. Questions and warnings can contain names or document data typed by users, and logging those would be a different decision.

There are limits worth knowing. Trace output reaches a file only if the application has a listener configured, and otherwise it goes to an attached debugger or a debug output viewer. The calls also compile to nothing if the project does not define TRACE, which still has to be checked. A null exception fails at `exception.Message` as it does now, since the message text is still built first.

A test should open a box for a nested exception, check that its text is still just the two messages, then trigger the copy item and check that the clipboard begins with the caption and those messages and also contains both type names and a `Data` entry. A second should copy from a warning and compare the whole clipboard text with caption, blank line and message. A third can register a trace listener, show an exception whose message contains braces, and check that the type name and the message arrive unaltered.

@@ -4,11 +4,16 @@
  * scrollable, builds the buttons for the requested set with translated captions, and returns the
  * result of ShowDialog. Question, Warning, Information and Exception are shortcuts with a fixed
  * caption, button set and icon. Each of them offers copying the caption and message through the
- * text's context menu.
+ * text's context menu. For Exception the copy also holds the exception's technical details, which
+ * are written to the trace output as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using RALLARIO.Winform.Translations;
 
@@ -24,6 +29,9 @@
 		private TextBox textBoxMessage;
 		private FlowLayoutPanel panelButtons;
 		private ContextMenuStrip contextMenuMessage;
+		// Technical details that are copied after the message but not displayed; null unless the box
+		// shows an exception.
+		private string exceptionDetails;
 
 		public ExtendedMessageBox()
 		{
@@ -61,9 +69,19 @@
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool copyToClipboard, bool topMost, bool scrollBars, IWin32Window owner)
 		{
+			return ShowBox(text, caption, buttons, icon, defaultButton, copyToClipboard, topMost, scrollBars, owner, null);
+		}
+
+		/// <summary>
+		/// Does the work of Show. The details are not displayed; they only follow the message when
+		/// it is copied, and null leaves them out.
+		/// </summary>
+		private static DialogResult ShowBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool copyToClipboard, bool topMost, bool scrollBars, IWin32Window owner, string details)
+		{
 			using (ExtendedMessageBox box = new ExtendedMessageBox())
 			{
 				box.Text = caption;
+				box.exceptionDetails = details;
 				// Null becomes empty, and every line break becomes \r\n, which a multiline TextBox
 				// needs to break lines: "a\nb\r\nc" becomes "a\r\nb\r\nc".
 				box.textBoxMessage.Text = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
@@ -113,7 +131,9 @@
 		}
 
 		/// <summary>
-		/// Shows the exception's message, followed by its inner exceptions' messages.
+		/// Shows the exception's message, followed by its inner exceptions' messages. The types,
+		/// stack traces and attached data are not displayed, but they are written to the trace
+		/// output and included when the message is copied.
 		/// </summary>
 		public static DialogResult Exception(Exception exception, IWin32Window owner)
 		{
@@ -121,7 +141,11 @@
 			string text = exception.Message;
 			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
 				text += "\r\n" + inner.Message;
-			return Show(text, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, true, false, false, owner);
+			string details = DetailsOf(exception);
+			// Traced before the box opens, so the record exists even if the program is ended while
+			// the box is still up.
+			Trace.TraceError("Exception shown in a message box.\r\n" + details);
+			return ShowBox(text, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, true, false, false, owner, details);
 		}
 
 		#endregion
@@ -188,6 +212,29 @@
 				CancelButton = (IButtonControl)panelButtons.Controls["buttonNo"];
 		}
 
+		/// <summary>
+		/// Describes the exception for a fault report: the time, the application and system
+		/// versions, the full exception text and the data attached to it. The text is meant for
+		/// support and is not translated.
+		/// </summary>
+		private static string DetailsOf(Exception exception)
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+			details.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+			details.AppendLine("System: " + Environment.OSVersion + ", .NET " + Environment.Version);
+			details.AppendLine();
+			// ToString covers the types, messages and stack traces of the inner exceptions too.
+			details.AppendLine(exception.ToString());
+			// The Data entries are not part of ToString, so they are listed one per line.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				foreach (DictionaryEntry entry in current.Data)
+					details.AppendLine("Data of " + current.GetType().FullName + ": " + entry.Key + " = " + entry.Value);
+			}
+			return details.ToString().TrimEnd();
+		}
+
 		private static string CaptionOf(DialogResult result)
 		{
 			switch (result)
@@ -203,8 +250,12 @@
 
 		private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
 		{
-			// Copies the caption, a blank line and then the message.
-			Clipboard.SetText(Text + "\r\n\r\n" + textBoxMessage.Text);
+			// Copies the caption, a blank line and then the message. For an exception, another
+			// blank line and its details follow.
+			string copied = Text + "\r\n\r\n" + textBoxMessage.Text;
+			if (exceptionDetails != null)
+				copied += "\r\n\r\n" + exceptionDetails;
+			Clipboard.SetText(copied);
 		}
 
 		/// <summary>
